The storage test host takes its root folder on trust. A blank root makes it put test data in the process's working directory. A relative root gives an app data folder that is relative while the folders below it are absolute, and a root that does not exist yet is handed out without being created. A blank root, or one that names an existing file, should be refused with a clear argument error before any service is registered. Any other root should always yield an absolute app data folder that exists when asked for, so tests stay inside their own folder.

AddStorage passes its root argument unchecked to FolderLocation, the replacement for IStorageLocationManager. FolderLocation then uses that string in two different ways. AppDataDirectory returns it exactly as given, while CreateAppDataSubDirectory combines it with a name, creates the folder and returns its FullName. For an absolute path to an existing folder the two agree. For other input they drift apart, and nothing tells the author of the test.

The worst input is an empty root. Path.Combine("", "temp") gives "temp", so asking for AppTempDataDirectory creates a temp folder in whatever directory the test process runs in. AppDataDirectory returns an empty string at the same time. Tests sharing that working directory can then read each other's data, and cleaning up a test folder never reaches these files. No folder was named, so the only sensible answer is to refuse, and the same holds for a root of nothing but white space.

A relative root is a legitimate thing to pass, but today it is only half resolved. With a working directory of /work and a root of "run1", AppDataDirectory gives "run1" and AppTempDataDirectory gives "/work/run1/temp". The relative string is also resolved again on every use, so a change of working directory in between would move the storage. With the root resolved once by Path.GetFullPath, the same input gives "/work/run1" and "/work/run1/temp", and both stay fixed for the life of that registration.

The third gap is a root that nobody has created. The subdirectory methods create what they return, whereas AppDataDirectory names a folder that may not exist. Code that opens a file directly in the app data folder would then work or fail depending on whether some other component had asked for a subfolder first. I want the getter to create the folder on demand, just as its neighbours do. Creating it eagerly in AddStorage would be shorter, but registering services should not touch the disk more than it must, and creation on request already is the pattern in this class.

I do the checking in a small private helper called on the first line of AddStorage, not in FolderLocation. FolderLocation is constructed in the very last registration, so an exception from there would leave the caller's IServiceCollection with most of storage already added. At the top of the method, a bad root fails while the collection is still untouched. The StorageTestHost constructor goes through AddStorage as well, so both ways in get the same treatment without a second check.

The helper also refuses a root that is an existing file. At present that mistake surfaces only when something creates a subfolder, as an I/O error far from the line that chose the path. An ArgumentException naming root and showing the resolved path points straight at the cause. The check describes the moment of registration only. If a file appears at that path later, Directory.CreateDirectory still throws, which is good enough for a test host.

Existing callers should not notice any of this. The test classes hand over a root field or parameter of their own, which is probably an absolute path to a temporary folder, and Path.GetFullPath leaves a normalised absolute path as it is. A root containing ".." segments would now come back collapsed, but it still means the same folder. The one new effect on disk is that reading AppDataDirectory creates the root if it is missing. A test that deletes its folder should therefore dispose its provider first, which is the natural order anyway.

Tests for this should pin down four things. An empty root and a white-space root each throw ArgumentException and leave the service collection empty. A root naming an existing file throws the same type. A relative root yields an AppDataDirectory equal to Path.GetFullPath of that root, with the temp folder beneath it. A root that does not exist beforehand exists once AppDataDirectory has been read. The comments need to state the new rules too, because they are where a test author learns what the root may be.

@@ -4,7 +4,8 @@
  * components, then swaps in SeededKeys as both key manager and repository manager and
  * FolderLocation as the location manager. The constructor adds the identity components and the
  * Evidence stream repository on top. Keys depend only on the seed, scope and name, so a second
- * host over the same folder and seed reads what the first wrote.
+ * host over the same folder and seed reads what the first wrote. The folder need not exist yet
+ * and may be given as a relative path, but a blank path or the path of a file is refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -48,9 +49,13 @@
 
     /// <summary>
     /// Adds storage, as above, to the services of a test of a part that keeps its data in it.
+    /// A relative root is resolved against the working directory at the time of this call.
     /// </summary>
+    /// <exception cref="ArgumentException">root is blank or names an existing file.</exception>
     public static IServiceCollection AddStorage(IServiceCollection services, string root, string encryptionType = "Aes", string keySeed = "keys")
     {
+        // Checked first, so that a bad root leaves the services untouched.
+        var folder = ResolveRoot(root);
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Encryption:StorageEncryptionType"] = encryptionType })
             .Build();
@@ -66,8 +71,28 @@
         services.AddFileSystemStorageInfrastructureComponents();
         // Replace swaps the first registration of IStorageLocationManager, or adds one if there is
         // none, so it follows the file-system components.
-        services.Replace(ServiceDescriptor.Singleton<IStorageLocationManager>(new FolderLocation(root)));
+        services.Replace(ServiceDescriptor.Singleton<IStorageLocationManager>(new FolderLocation(folder)));
         return services;
+    }
+
+    /// <summary>
+    /// Gives the absolute path of the test folder. A blank root is refused, since an empty one
+    /// would put the data of the test in the working directory.
+    /// </summary>
+    private static string ResolveRoot(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new ArgumentException("The storage root must name a test folder, but it is blank.", nameof(root));
+        }
+
+        var folder = Path.GetFullPath(root);
+        if (File.Exists(folder))
+        {
+            throw new ArgumentException($"The storage root '{folder}' is a file, not a folder.", nameof(root));
+        }
+
+        return folder;
     }
 
     public ServiceProvider Services { get; }
@@ -103,11 +128,24 @@
 
     private sealed class FolderLocation(string root) : IStorageLocationManager
     {
-        public string AppDataDirectory => root;
+        /// <summary>
+        /// The root itself, created when asked for like the folders below it, so that a file can
+        /// be opened directly in it.
+        /// </summary>
+        public string AppDataDirectory
+        {
+            get
+            {
+                Directory.CreateDirectory(root);
+                return root;
+            }
+        }
+
         public string AppTempDataDirectory => CreateAppDataSubDirectory("temp");
         /// <summary>
         /// Directory.CreateDirectory creates missing folders and returns an existing one as it is,
-        /// so these calls can repeat. Temp folders live under root/temp.
+        /// so these calls can repeat. Temp folders live under root/temp. AddStorage passes an
+        /// absolute root, so a change of working directory does not move them.
         /// </summary>
         public string CreateAppDataSubDirectory(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName;
         public string CreateTempDataSubDirectory(string name) => Directory.CreateDirectory(Path.Combine(AppTempDataDirectory, name)).FullName;
